ServerData does not track its connection once it is open. If the connection closes or breaks, ServerConnected stays true, so the bound view keeps showing a server that cannot be used. An old connection object is reopened when it is not closed, which fails on a broken or still-open one. Replaced connection objects keep reporting their state changes to this instance. There is also no way to end a session cleanly. Connection handling should follow the real state of the connection, and callers need a way to disconnect.

ServerData is responsible for one thing: the SQL Server connection the program works through. It opens that connection in OpenConnection, publishes it through CommonData.Connexion in TryToConnect, and reports what happens through MessageText and ServerConnected. LinkBaseUpdate subscribes to PropertyChanged and reacts whenever ServerConnected changes. SQLWriting creates its own ServerData and calls TryToConnect as well, so more than one instance can compete for the shared slot.

OpenConnection builds a new SqlConnection only when the field is null or the existing object is in the Closed state. In every other case it keeps the old object. Either way it attaches the InfoMessage and StateChange handlers again and calls Open. A reused object is therefore one that is not closed: it may be broken, or it may still be open because another ServerData took the shared slot without closing this instance's connection. Open throws on such an object. The catch block then reports failure, sets ServerConnected to false and returns null, and TryToConnect stores that null in CommonData.Connexion. The same object also ends up with a second pair of handlers, because the += lines run before Open fails.

The second weakness is in Connection_StateChange. It compares the lower-cased name of the new state with one fixed text. On a match it sets a message and sets ServerConnected to true. No path in it ever sets ServerConnected to false. OpenConnection clears the flag at its start, but only when the program reconnects. A connection that is closed later, by another ServerData or by anything else, leaves the flag true.

Here is the first example, using the present lines. LinkBaseUpdate's instance connects, so its connection A is open, CommonData.Connexion is A, and its ServerConnected is true. SQLWriting's instance then calls TryToConnect. That closes A because A is open, and then opens its own connection B. A raises StateChange from Open to Closed on the first instance. That handler can only ever set the flag to true, so it stays true, and the view still reports a connection that the first instance no longer has. With the new lines the same close reaches an else-if branch that handles Closed and Broken and sets ServerConnected to false. PropertyChanged fires, and LinkBaseUpdate sees the change. The else-if runs only when the existing fixed comparison does not match, so the existing path keeps priority and its message and result are unchanged.

The third weakness concerns handlers on replaced objects. When a closed object is replaced, its handlers are never removed. If any other code still holds that old reference and reopens it, this instance's ServerConnected becomes true even though its own connection is a different object. Two small helpers, AttachHandlers and DetachHandlers, keep the += and -= lines in one place. A third helper, ReleaseConnection, takes the current object out of the field, detaches both handlers, and closes the object if it is not already closed. It swallows any exception from Close, because the object is being discarded anyway.

OpenConnection now always calls ReleaseConnection first, then builds a fresh SqlConnection from the builder, attaches the handlers once and opens it. I considered keeping the reuse branch and only adding -= before +=. That would stop the duplicate handlers, but it would still call Open on a broken or open object, which is exactly what fails. The connection string is rebuilt on every call anyway, so a fresh object costs nothing extra, and it also picks up any change to CommonData.ServerName or the credentials.

In ReleaseConnection the handlers are detached before Close is called. The close of this instance's own previous connection therefore no longer triggers the new else-if. That is harmless, because OpenConnection has already set ServerConnected to false as its first statement and LinkBaseUpdate gets that change. The catch block now calls ReleaseConnection too, so a failed object does not stay in the field with handlers attached. After a failed Open the object is already closed, so the release only detaches the handlers and clears the field. If the constructor itself throws, the field is already null from the first release, and the helper returns early. The catch still sets the same message, sets ServerConnected to false and returns null.

I use Close and not Dispose on the old object. The comment in TryToConnect already promises that any other holder of the old reference sees it closed. Disposing a SqlConnection also clears its connection string, which would break any holder that tries to reopen it. Closing keeps today's contract and returns the physical connection to the pool. For the same reason CommonData.Connexion is still closed and not disposed.

The second example covers a broken connection, using the present lines. Suppose the field holds an object whose State is Broken, and CommonData.Connexion holds some other object. TryToConnect leaves Connexion alone, because it only closes an open one. OpenConnection then keeps the broken object, attaches a second pair of handlers and calls Open. Open throws, the failure message is set, and Connexion becomes null. With the new lines, TryToConnect closes any shared connection that is not closed, which covers Broken. OpenConnection then releases the broken object and opens a fresh one. Connexion ends up holding a working connection, and ServerConnected is set to true by the state handler when the fixed comparison matches, as it is today.

TryToConnect itself becomes one close followed by one assignment, instead of two branches that both assign the same result. Its comment now says that when the shared connection belongs to another ServerData, that instance's flag follows through its own StateChange handler. This is the behaviour the new else-if provides. For a SqlConnection, the State property in practice reports Open or Closed, with Broken being the one other state that matters here. So the widened condition changes nothing for the normal open case.

The new public Disconnect method ends this instance's session. It clears CommonData.Connexion only when the slot holds this instance's connection, which it checks by reference. A connection that SQLWriting's instance opened must not be taken away by LinkBaseUpdate's instance. It then calls ReleaseConnection. Because the handlers are detached before the close, the state handler does not fire, so Disconnect sets ServerConnected to false itself. GetDatabaseList already returns an empty collection when Connexion is null or not open, so it behaves sensibly after a disconnect, and a later TryToConnect simply opens a new connection. A second call to Disconnect finds the field null and only sets a flag that is already false, so it raises nothing.

Existing callers keep the same calls and get the same results. TryToConnect, GetServerList, GetDatabaseList, MessageText, SelectedServer and ServerConnected keep their signatures. No existing message text changes, and no new message text is introduced. The only differences a caller notices are that ServerConnected now becomes false when a connection it reported closes or breaks, and that reconnecting over a broken or stale object now succeeds instead of failing.

I also rewrite the header comment, which described the old attach-before-open flow, and I add a comment on the sqlConnection field about how it is released. The comments in OpenConnection and Connection_StateChange are updated to match the new flow.

A test needs a reachable server and should pin down the following. Closing CommonData.Connexion from outside turns the owning instance's ServerConnected to false and raises PropertyChanged for it. Two instances connecting in turn leave the first one reporting false and the second one true. Disconnect on an instance that does not own the shared slot leaves CommonData.Connexion untouched, while Disconnect on the owner clears it. TryToConnect after Disconnect connects again. Calling TryToConnect twice on the same instance leaves exactly one live connection in the shared slot.

@@ -1,9 +1,12 @@
 /*
  * Manages the connection to a SQL Server instance and stores it in CommonData.Connexion, where
- * SQLWriting reuses it. TryToConnect closes any open shared connection and replaces it with the
- * result of OpenConnection. OpenConnection builds a connection string from the CommonData
- * credentials and server name, and attaches InfoMessage and StateChange handlers before opening.
- * Those handlers, GetServerList and GetDatabaseList all report through MessageText and
+ * SQLWriting reuses it. TryToConnect closes any shared connection that is not closed and replaces
+ * it with the result of OpenConnection. OpenConnection releases whatever connection object this
+ * instance held before, builds a fresh one from the CommonData credentials and server name, and
+ * attaches InfoMessage and StateChange handlers to it once before opening. The StateChange
+ * handler also clears ServerConnected when the connection closes or breaks. Disconnect ends this
+ * instance's session and clears the shared slot only when it holds this instance's connection.
+ * The handlers, GetServerList and GetDatabaseList all report through MessageText and
  * ServerConnected, which raise PropertyChanged for a bound view.
  */
 using System;
@@ -24,6 +27,8 @@
     private String strMessageText;
     private Boolean serverConnected;
     private String unusedText;
+    // The connection object this instance opened last. Its handlers are detached and it is closed
+    // before it is replaced or released, so only this object reports to this instance.
     private SqlConnection sqlConnection;
 
     #endregion " Fields "
@@ -92,6 +97,18 @@
     #endregion Properties
 
     #region " Routines "
+
+    private void AttachHandlers(SqlConnection connection)
+    {
+      connection.InfoMessage += new SqlInfoMessageEventHandler(this.Connection_InfoMessage);
+      connection.StateChange += new StateChangeEventHandler(this.Connection_StateChange);
+    }
+
+    private void DetachHandlers(SqlConnection connection)
+    {
+      connection.InfoMessage -= new SqlInfoMessageEventHandler(this.Connection_InfoMessage);
+      connection.StateChange -= new StateChangeEventHandler(this.Connection_StateChange);
+    }
 
     private SqlConnection OpenConnection()
     {
@@ -111,21 +128,22 @@
 
       try
       {
-        // A new connection object is built only when none exists or the old one is closed; any
-        // other existing object is reused.
-        if ((this.sqlConnection == null) || (this.sqlConnection.State == System.Data.ConnectionState.Closed))
-          this.sqlConnection = new SqlConnection(sqlBld.ConnectionString);
-
-        this.sqlConnection.InfoMessage += new SqlInfoMessageEventHandler(this.Connection_InfoMessage);
-        this.sqlConnection.StateChange += new StateChangeEventHandler(this.Connection_StateChange);
+        // Any object held before is released first, so a broken or still-open object is never
+        // reopened and its handlers no longer report to this instance. The fresh object gets
+        // exactly one pair of handlers.
+        this.ReleaseConnection();
+
+        this.sqlConnection = new SqlConnection(sqlBld.ConnectionString);
+        this.AttachHandlers(this.sqlConnection);
         this.sqlConnection.Open();
 
         return this.sqlConnection;
       }
       catch (Exception)
       {
-        // Any failure while building or opening sets a message and returns null, which
-        // TryToConnect then stores in CommonData.Connexion.
+        // Any failure while building or opening releases the failed object, sets a message and
+        // returns null, which TryToConnect then stores in CommonData.Connexion.
+        this.ReleaseConnection();
         this.MessageText = lK0HYYBxVePXhhwsYsY.l4TMWGMEw8(-265070422 >> 6 ^ -4172480);
 
         this.ServerConnected = false;
@@ -147,11 +165,16 @@
     {
       System.Data.ConnectionState sqlState = e.OriginalState;
       // Compares the lower-cased name of the new state with a fixed text. On a match it sets a
-      // message and ServerConnected becomes true.
+      // message and ServerConnected becomes true. Otherwise a connection that closes or breaks
+      // clears ServerConnected, so a bound view no longer shows a server that cannot be used.
       if (e.CurrentState.ToString().ToLower() == lK0HYYBxVePXhhwsYsY.l4TMWGMEw8(1685222098 ^ 1685252780))
       {
         this.MessageText = lK0HYYBxVePXhhwsYsY.l4TMWGMEw8(-629731886 ^ -629697192);
         this.ServerConnected = true;
+      }
+      else if (e.CurrentState == ConnectionState.Closed || e.CurrentState == ConnectionState.Broken)
+      {
+        this.ServerConnected = false;
       }
     }
 
@@ -223,18 +246,46 @@
       return collection;
     }
 
+    private void ReleaseConnection()
+    {
+      if (this.sqlConnection == null)
+        return;
+
+      // Handlers are detached before closing, so the old object no longer reports here. The
+      // object is closed, not disposed, so another holder of the reference can still reopen it.
+      SqlConnection oldConnection = this.sqlConnection;
+      this.sqlConnection = null;
+      this.DetachHandlers(oldConnection);
+
+      try
+      {
+        if (oldConnection.State != ConnectionState.Closed)
+          oldConnection.Close();
+      }
+      catch { }
+    }
+
     public void TryToConnect()
     {
-      // An open shared connection is closed before it is replaced, so any other holder of the old
-      // reference sees it closed.
-      if (CommonData.Connexion != null)
-      {
-        if (CommonData.Connexion.State == ConnectionState.Open)
-          CommonData.Connexion.Close();
-        CommonData.Connexion = this.OpenConnection();
-      }
-      else
-        CommonData.Connexion = this.OpenConnection();
+      // A shared connection that is not closed is closed before it is replaced, so any other
+      // holder of the old reference sees it closed. When that connection belongs to another
+      // ServerData, its own ServerConnected follows through its StateChange handler.
+      if (CommonData.Connexion != null && CommonData.Connexion.State != ConnectionState.Closed)
+        CommonData.Connexion.Close();
+
+      CommonData.Connexion = this.OpenConnection();
+    }
+
+    public void Disconnect()
+    {
+      // Ends this instance's session. The shared slot is cleared only when it holds this
+      // instance's connection, so a connection opened by another ServerData stays usable.
+      if (this.sqlConnection != null && Object.ReferenceEquals(CommonData.Connexion, this.sqlConnection))
+        CommonData.Connexion = null;
+
+      // The handlers are detached before the close, so the flag is cleared here directly.
+      this.ReleaseConnection();
+      this.ServerConnected = false;
     }
     #endregion
   }
